The RTU parameter form's tests pin one edited write and one bad field, but three behaviours go unchecked. A second read should put the device's values back over anything typed since. A read followed straight by a write should send the record back exactly as read, with only the checksum filled in. Text that does not convert in any field, not just the second baud box, should stop the write. Without these cases, a write that quietly corrupts untouched fields, or a field that skips its conversion check, would still pass.

The test class drives the form against a fake device whose `Rtu` function answers every 0x20 read with the fixed `Record` and acknowledges anything else with an empty frame. Four facts exist today. One computes an id and channel from a name. One reads and compares every box. One reads, types into four boxes, writes and checks the frame. One types "96a0" into `textBox_Baud1` and checks that the write never leaves the form.

The write test is the only place that says what the form writes. It builds the expected record by patching `Record` at the edited offsets: name at 4, baud at 26, id at 34 and MAC at 36. It then computes the CRC16 of the 86 bytes after the first two and stores it little-endian at offset 0. That proves the edited fields land in the right place. It proves less about the untouched ones. Reserved, key flag, well type, channel, power, addresses and key all ride along from the read, and the only check on them is that they match in that one frame.

A write that follows a read with nothing typed is the simplest case, and nothing pins it. The well type in particular goes through a text label. It reads as "电泵井(无变频,无加热)", not "3", so the form has to turn the label back into a byte on the way out. A dedicated test makes that round trip explicit. It reads, writes, and expects the 0x21 frame to carry `Record` with only its first two bytes replaced by the CRC. `Record` starts with 0000, so even this frame differs from what was read. That is the point of saying "with only its CRC filled in". I expect "写参数成功" in the title as in the edited write.

Now both write tests need the same "fill in the CRC" step, so I move it into a small static helper next to `Box`. The helper takes the 88-byte record, computes `new SerialTask().CRC16` over `record.Skip(2)` for 86 bytes, copies the little-endian bytes to offset 0 and returns the array. The edited-write test then calls it instead of its two inline lines. Its comment still has to say what the expectation is, so I keep the sentence about only the edited fields and the CRC changing. The rule itself, 86 bytes after the first two, stored little-endian at 0, moves into the helper's summary. Returning the array lets the new test write `WithCrc(Peer.Hex(Record))` inline. The edited test ignores the return value because it already holds `expected`. The helper mutates its argument, and both uses hand it a fresh array from `Peer.Hex`, so nothing shared gets changed.

The second gap is a re-read. Nothing shows that reading is more than a one-time fill, or that unsaved typing does not survive a new read. I type "NEW" into `textBox_Name` and "6000" into `textBox_Port`, then click Read again. The device should see two requests, both the bare 0x20 frame. The boxes should show "WELL-01" and "5000" again. "5000" comes from bytes 88 13, which is 0x1388 little-endian, as the read test already expects. Before the second click the boxes hold "NEW" and "6000", so a form that only filled empty boxes, or skipped the read once it had a record, would fail here. I check both requests with `Assert.All` against the same frame the read test uses, plus a count of 2.

The third gap is the conversion guard. The existing fact exercises one box with one kind of bad text, a decimal field holding a hex letter. The write test shows that the MAC and id boxes are parsed as hex: "ab" gives 0xAB and "C97" gives 0x0C97. A decimal test therefore says nothing about whether those conversions are also guarded. I turn the fact into a theory over a box name and a text. `textBox_Baud1` with "96a0" stays as the first row, so the original case is still checked with the same assertions. I add `textBox_Mac1` with "zz", `textBox_rtuid` with "C9G" and `textBox_Port` with "50x0". Each of these fails to convert whether the box is read as hex or as decimal, so no row depends on which base a box uses.

The expected outcome per row is the same as today: exactly one request, the read, and "写参数失败" in the title. The form probably wraps the whole write in one failure path, since that message already covers the baud case. A row that fails would point at a box whose conversion is not guarded. I set the text through `Peer.Find<Control>`, as `Box` already does for reading. The port box has so far only been touched as a `Control`, and setting `Text` on the base type works for any text box.

The comment above the single-request assertion names "96a0". That would be false for three of the four rows, so it now says the typed text does not convert. The class header lists what the tests cover. I extend it with the re-read and the unedited write, and note that the conversion check runs over several boxes, so the header still describes the file.

I considered a read failure case instead, for example by making `Rtu` answer with a short or wrong-typed frame. I do not know what the form shows in that case, and inventing a title text to assert against would pin a guess. The three additions all rest on behaviour that the existing assertions already commit to: the success and failure titles, the read and write frames and the decoded box values.

I also considered adding more name/id/channel triples to the compute fact. Every new triple needs a CRC value I would have to work out by hand, and the fact already pins CRC16 against "123456789". It would add little over the two sites it has.

Nothing in the form or in `Peer` changes. `Rtu`, `Box` and the record constant stay as they are. The edited-write test sends and expects the same frame as before, because the helper performs the same two steps on the same array. The test method keeps its name, so anyone filtering tests by that name still finds it, now as four cases.

One thing to watch is that the unedited-write test depends on the well type label converting back to 3 and on the reserved and key-flag bytes being carried over from the read. The edited-write test already expects both, because it never patches offsets 2, 3 or the well type byte. The new test only removes the edits around them.

@@ -2,8 +2,10 @@
  * Drives the RTUPara form against a Peer that plays the RTU, by setting text boxes, clicking
  * buttons and checking the form's fields, title and the bytes the device received. Rtu answers a
  * read request with Record and acknowledges any other request with an empty frame. The tests cover
- * computing an id and channel from a name, filling the fields from a read, and writing an edited
- * record with a fresh CRC. They also check that a field that does not convert stops the write.
+ * computing an id and channel from a name, filling the fields from a read, reading again over
+ * unsaved edits, writing an edited record with a fresh CRC and writing an unedited one back as it
+ * was read. They also check that a field that does not convert, in any of several boxes, stops
+ * the write.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,17 @@
         static string Box(Form form, string name)
         {
             return Peer.Find<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Stores in the first two bytes, little-endian, the CRC16 of the 86 bytes after them, as a
+        /// write does before sending the record, and returns the same array.
+        /// </summary>
+        static byte[] WithCrc(byte[] record)
+        {
+            ushort crc = new SerialTask().CRC16(record.Skip(2).ToArray(), 86);
+            Array.Copy(BitConverter.GetBytes(crc), 0, record, 0, 2);
+            return record;
         }
 
         [Fact]
@@ -82,6 +95,26 @@
         }
 
         [Fact]
+        public void ReadAgainDiscardsUnsavedEdits()
+        {
+            using (Peer rtu = new Peer(Rtu))
+            using (RTUPara form = new RTUPara(rtu.Connect()))
+            {
+                form.Show();
+                Peer.Find<Button>(form, "button_Read").PerformClick();
+                Peer.Find<TextBox>(form, "textBox_Name").Text = "NEW";
+                Peer.Find<TextBox>(form, "textBox_Port").Text = "6000";
+                Peer.Find<Button>(form, "button_Read").PerformClick();
+
+                // Each read sends its own request, and the second one puts the device's values back.
+                Assert.Equal(2, rtu.Requests.Count);
+                Assert.All(rtu.Requests, r => Assert.Equal(Peer.RtuFrame(0x20, 0, 0, new byte[0]), r));
+                Assert.Equal("WELL-01", Box(form, "textBox_Name"));
+                Assert.Equal("5000", Box(form, "textBox_Port"));
+            }
+        }
+
+        [Fact]
         public void WriteSendsTypedFieldsOverTheReadRecord()
         {
             using (Peer rtu = new Peer(Rtu))
@@ -103,11 +136,9 @@
                 Array.Copy(BitConverter.GetBytes((ushort)0xC97), 0, expected, 34, 2);
                 // The MAC box text "ab" is parsed as hex, giving 0xAB at offset 36.
                 expected[36] = 0xAB;
-                // The CRC covers the 86 bytes after the first two and is stored little-endian at
-                // offset 0. The write therefore expects Record with only the edited fields and the
-                // CRC changed.
-                ushort crc = new SerialTask().CRC16(expected.Skip(2).ToArray(), 86);
-                Array.Copy(BitConverter.GetBytes(crc), 0, expected, 0, 2);
+                // WithCrc fills in the CRC, so the write expects Record with only the edited fields
+                // and the CRC changed.
+                WithCrc(expected);
 
                 // Two requests: the read, then the write.
                 Assert.Equal(2, rtu.Requests.Count);
@@ -117,18 +148,39 @@
         }
 
         [Fact]
-        public void FieldThatDoesNotConvertStopsTheWrite()
+        public void WriteWithoutEditsSendsTheReadRecordBack()
         {
             using (Peer rtu = new Peer(Rtu))
             using (RTUPara form = new RTUPara(rtu.Connect()))
             {
                 form.Show();
                 Peer.Find<Button>(form, "button_Read").PerformClick();
-                Peer.Find<TextBox>(form, "textBox_Baud1").Text = "96a0";
                 Peer.Find<Button>(form, "button_Write").PerformClick();
 
-                // Only the read reached the device, because "96a0" does not convert, so the write
-                // stops before sending anything.
+                // Nothing was typed, so the record goes back as read, with only its CRC filled in.
+                Assert.Equal(2, rtu.Requests.Count);
+                Assert.Equal(Peer.RtuFrame(0x21, 0, 0, WithCrc(Peer.Hex(Record))), rtu.Requests[1]);
+                Assert.Contains("写参数成功", form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox_Baud1", "96a0")]
+        [InlineData("textBox_Mac1", "zz")]
+        [InlineData("textBox_rtuid", "C9G")]
+        [InlineData("textBox_Port", "50x0")]
+        public void FieldThatDoesNotConvertStopsTheWrite(string box, string text)
+        {
+            using (Peer rtu = new Peer(Rtu))
+            using (RTUPara form = new RTUPara(rtu.Connect()))
+            {
+                form.Show();
+                Peer.Find<Button>(form, "button_Read").PerformClick();
+                Peer.Find<Control>(form, box).Text = text;
+                Peer.Find<Button>(form, "button_Write").PerformClick();
+
+                // Only the read reached the device, because the typed text does not convert, so
+                // the write stops before sending anything.
                 Assert.Single(rtu.Requests);
                 Assert.Contains("写参数失败", form.Text);
             }
